When the main menu is in controller mode and the mouse is nudged, the current selection is cleared. When the player then uses the stick or the interact button again, the menu always jumps back to Continue, or to Start if Continue is not usable. A player who had moved to another button loses their place after every brief mouse movement, and the same happens after a controller disconnect. I want an opt-in setting that brings the selection back to the button the player was on, if that button is still active and usable. With the setting off, behaviour stays exactly as it is today.

When a controller is present, `CheckController` hides the cursor, disables the `GraphicRaycaster` and clears the EventSystem's selection. It then picks a fixed button: `ContinueButton` if `IsInteractable()` returns true, otherwise `StartButton`. That is a sensible choice for the first check after enabling. The same routine also runs every time the component returns from mouse mode. While `_visibleMouse` is true, a stick or `UIInteract` input sets `_framesBeforeCheck` to 0, so `CheckController` runs on the next `Update`.

The mouse branch of `Update` and `OnControllerDisconnected` both call `eventSystem.SetSelectedGameObject(null)` and discard whatever was selected at that moment. Nothing keeps it. So the way back into controller mode can only reach the two hard-coded buttons. That is the gap: the component has no memory of where the player was.

Here is a concrete case. Continue is interactable, and the player has pressed down on the stick so that Start is selected. The mouse moves by more than `MinMouseMovement` (0.5), so the cursor shows and the selection becomes null. The player pushes the stick again. On the next frame `CheckController` selects Continue. With the new setting enabled, the same sequence ends with Start selected, because that object was recorded just before the selection was cleared and it is still active and interactable.

I am making this opt-in with a public `RestorePreviousSelection` field that defaults to false. Both the scene setup and the input tests create the component with `AddComponent<ControllerInMainMenu>()` and set no such field, and they rely on Continue or Start being chosen. A false default keeps them on today's path. Designers who want the new behaviour can enable it in the inspector.

The recording happens in a small helper that takes the EventSystem the caller already found. It stores `currentSelectedGameObject` in a private `_lastSelected`, but only when the option is on, the EventSystem exists and something is actually selected. I call it right before `SetSelectedGameObject(null)` in two places: the mouse-movement branch of `Update` and `OnControllerDisconnected`. Those are the only two points where the component throws a selection away on the way to mouse mode, so covering both means every route into mouse mode remembers where the player was.

I keep the previous value when the current selection is null rather than overwriting it. On disconnect the component may already be in mouse mode with nothing selected. Wiping the remembered button there would throw away the place the player had before the first mouse movement. If a mouse click selected something in the meantime, that object becomes the new target, which I think matches what the player last pointed at.

On the restoring side, the Continue/Start block in `CheckController` becomes a call to a second helper. It first tries `_lastSelected`. The option must be on, the object must still exist and be `activeInHierarchy`, and it must carry a `Selectable` that `IsInteractable()`. If all of that holds, it calls `Select()` on it and returns. Otherwise it clears `_lastSelected` and falls through to the existing Continue-else-Start logic, unchanged.

The validity checks matter. A remembered button may have been hidden, for example a submenu closing, or disabled, for example Continue becoming non-interactable after a save is deleted. Selecting such an object would leave the controller stuck on something it cannot use. Clearing the stale reference prevents the same dead target from being tried again later.

`Selectable` comes from `UnityEngine.UI`, which the file already imports for `Button` and `GraphicRaycaster`, so no new import is needed. The header comment describes which button is selected, so I update it to mention the remembered selection and the conditions under which it is used. It would otherwise be wrong when the option is on.

I also reset `_lastSelected` to null in `OnEnable`, next to the reset of `_framesBeforeCheck`. Each time the menu is enabled it runs a fresh check, and that first check should land on Continue or Start as it does today. Remembering should cover only the mouse round trip within one visit to the menu, not carry a button over from a previous visit.

Some things are unaffected. When no controller is present, `CheckController` takes the else branch and never reaches the selection helper, so mouse-only players see no difference. The first check after enabling always finds `_lastSelected` null, so it behaves exactly as before. With the option off, the record helper returns immediately and the restore helper goes straight to the original two-button choice. The existing tests' expectations therefore still hold.

A test should enable `RestorePreviousSelection` and put the menu in controller mode. It should select Start while Continue is interactable, move the mouse more than 0.5, feed a `UIHorizontal` or `UIVertical` value, and step two frames, then assert that Start is selected. A second case should deactivate Start before returning and expect Continue. A third should leave the option off and expect Continue, confirming the default path.

@@ -1,8 +1,11 @@
 /*
  * Switches the main menu between controller and mouse navigation. After enabling, it waits
  * FramesBeforeUpdate frames and then checks once. With a controller, it hides the cursor, turns
- * off UI raycasts, and selects Continue if that is interactable, otherwise Start. Without one,
- * raycasts stay on. In controller mode, moving the mouse more than MinMouseMovement shows the
+ * off UI raycasts, and selects Continue if that is interactable, otherwise Start. With
+ * RestorePreviousSelection set, it first tries the object that was selected when the mouse or a
+ * disconnect last cleared the selection, as long as that object is still active and interactable.
+ * Without a controller, raycasts stay on. In controller mode, moving the mouse more than
+ * MinMouseMovement shows the
  * cursor and clears the selection, and UI stick or interact input after that asks for a new check.
  * A connect event also asks for a check, and a disconnect that leaves no controller returns to
  * mouse mode.
@@ -19,10 +22,19 @@
         public GraphicRaycaster GraphicRaycaster;
         public Button ContinueButton;
         public Button StartButton;
+        /// <summary>
+        /// When set, returning to controller mode selects the object that was selected before the
+        /// mouse took over, instead of always Continue or Start. Off by default.
+        /// </summary>
+        public bool RestorePreviousSelection = false;
 
         private Vector3   _previousMousePosition;
         private bool      _visibleMouse;
         private bool      _hasController;
+        /// <summary>
+        /// Selection saved when controller mode is left; only written with RestorePreviousSelection.
+        /// </summary>
+        private GameObject _lastSelected;
         /// <summary>
         /// Counts down to 0, runs CheckController on the frame it reaches 0, then stays at -1;
         /// setting it to 0 elsewhere asks for a check on the next Update. With FramesBeforeUpdate
@@ -39,6 +51,7 @@
         private void OnEnable()
         {
             _framesBeforeCheck = FramesBeforeUpdate;
+            _lastSelected      = null;
 
             ReInput.ControllerConnectedEvent    += OnControllerConnected;
             ReInput.ControllerDisconnectedEvent += OnControllerDisconnected;
@@ -73,12 +86,7 @@
                     }
                 }
 
-                if (ContinueButton.IsInteractable()) {
-                    ContinueButton.Select();
-                }
-                else {
-                    StartButton.Select();
-                }
+                SelectInitialButton();
 
                 _visibleMouse = false;
                 _hasController           = true;
@@ -119,6 +127,7 @@
 
                     GameObject eventSystemGameObject = GameObject.Find("/EventSystem");
                     UnityEngine.EventSystems.EventSystem eventSystem = eventSystemGameObject.GetComponent<UnityEngine.EventSystems.EventSystem>();
+                    RememberSelection(eventSystem);
                     eventSystem.SetSelectedGameObject(null);
                     GraphicRaycaster.enabled = true;
                 }
@@ -139,9 +148,52 @@
 
                 GameObject eventSystemGameObject = GameObject.Find("/EventSystem");
                 UnityEngine.EventSystems.EventSystem eventSystem = eventSystemGameObject.GetComponent<UnityEngine.EventSystems.EventSystem>();
+                RememberSelection(eventSystem);
                 eventSystem.SetSelectedGameObject(null);
                 GraphicRaycaster.enabled = true;
             }
         }
+
+        /// <summary>
+        /// Stores the currently selected object so controller mode can return to it later.
+        /// Does nothing unless RestorePreviousSelection is set; an empty selection keeps the
+        /// previously stored object.
+        /// </summary>
+        private void RememberSelection(UnityEngine.EventSystems.EventSystem eventSystem)
+        {
+            if (!RestorePreviousSelection || !eventSystem) {
+                return;
+            }
+
+            var selected = eventSystem.currentSelectedGameObject;
+            if (selected) {
+                _lastSelected = selected;
+            }
+        }
+
+        /// <summary>
+        /// Selects the stored object if RestorePreviousSelection is set and it is still active and
+        /// interactable, otherwise Continue if that is interactable, otherwise Start.
+        /// </summary>
+        private void SelectInitialButton()
+        {
+            if (RestorePreviousSelection && _lastSelected && _lastSelected.activeInHierarchy)
+            {
+                var selectable = _lastSelected.GetComponent<Selectable>();
+                if (selectable && selectable.IsInteractable())
+                {
+                    selectable.Select();
+                    return;
+                }
+            }
+
+            _lastSelected = null;
+            if (ContinueButton.IsInteractable()) {
+                ContinueButton.Select();
+            }
+            else {
+                StartButton.Select();
+            }
+        }
     }
 }
